The code that sizes and centres the setup window spells out the same width formula four times and the same wait-and-move step three times. Changing the ratio or the step means matching edits everywhere. Each should be stated once, with size, position, timing and log text unchanged.

Start works out the window width from monitorHeight / 2 and 1.777778f in both Screen.SetResolution calls, again inside positionXWindow, and once more in the log message. SetWindowPosition has a similar problem: two end-of-frame waits followed by a SetWindowPos call, written out three times with identical arguments. If one copy of the ratio is changed and another missed, the window is sized one way and centred another, and nothing in the code would complain.

I give the height and width a local each in Start, and turn the repeated step in SetWindowPosition into a loop of three passes. The width has to stay a float. The log prints it unrounded, and the centring halves it before truncating, so storing the truncated integer could alter the log text. The casts therefore stay where the values are used. I leave positionYWindow as monitorHeight / 4, since it does not involve the ratio. The second round of resolution and positioning looks redundant, but the comment above it shows it is known, and dropping it would change behaviour, so it stays.

On a 1920 by 1080 monitor the present lines ask for 960 by 540 and place the window at 480, 270; the new lines get a height of 540, a width just over 960, and the same request and position. On 1366 by 768 the width is about 682.67, so both forms request 682 by 384 and give an x of 683 minus 341, which is 342. The log still shows the fractional width in that case.

In the coroutine, the waits still come before every move, so each run yields six times and moves the window three times, and the signature is untouched. A test could step the enumerator and count six yields before it finishes. The sizing is best checked with a height like 768, where truncating too early would show up in the log text.

@@ -43,15 +43,12 @@
     /// </summary>
     public static IEnumerator SetWindowPosition(int x, int y)
     {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        SetWindowPos(FindWindow(null, Application.productName), 0, x, y, 0, 0, 0x0005);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        SetWindowPos(FindWindow(null, Application.productName), 0, x, y, 0, 0, 0x0005);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        SetWindowPos(FindWindow(null, Application.productName), 0, x, y, 0, 0, 0x0005);
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            SetWindowPos(FindWindow(null, Application.productName), 0, x, y, 0, 0, 0x0005);
+        }
     }
 
     public int monitorWidth;
@@ -69,18 +66,20 @@
 
         // The window height is half the monitor height and the width is that height times
         // 1.777778: on a 1920 by 1080 monitor this gives 960 by 540, windowed at 60 Hz.
-        Screen.SetResolution((int)((monitorHeight / 2) * 1.777778f), monitorHeight / 2, false, 60);
+        int windowHeight = monitorHeight / 2;
+        float windowWidth = windowHeight * 1.777778f;
+        Screen.SetResolution((int)windowWidth, windowHeight, false, 60);
 
         // Centres the window: on 1920 by 1080, x is 960 minus 480, which is 480, and y is a
         // quarter of the height, 270, leaving equal 270 margins above and below.
-        int positionXWindow = monitorWidth / 2 - (int)(monitorHeight / 2 * 1.777778f / 2f);
+        int positionXWindow = monitorWidth / 2 - (int)(windowWidth / 2f);
         int positionYWindow = monitorHeight / 4;
 
-        UnityEngine.Debug.Log("Screen resolution : " + Screen.currentResolution.width + "*" + Screen.currentResolution.height + "px - " + "Window resolution : " + (monitorHeight / 2 * 1.777778f) + "px*" + (monitorHeight / 2) + "px - Window center : " + positionXWindow + "/" + positionYWindow);
+        UnityEngine.Debug.Log("Screen resolution : " + Screen.currentResolution.width + "*" + Screen.currentResolution.height + "px - " + "Window resolution : " + windowWidth + "px*" + windowHeight + "px - Window center : " + positionXWindow + "/" + positionYWindow);
         StartCoroutine(SetWindowPosition(positionXWindow, positionYWindow));
         // The resolution and position are applied a second time, which starts a second positioning
         // coroutine alongside the first.
-        Screen.SetResolution((int)((monitorHeight / 2) * 1.777778f), monitorHeight / 2, false, 60);
+        Screen.SetResolution((int)windowWidth, windowHeight, false, 60);
         StartCoroutine(SetWindowPosition(positionXWindow, positionYWindow));
 
         // These three timers fire every 0.1 s from 0.1 s on, independent of the panel scenario
